The File backstage covers the whole page, and today the only way out is its Back button. Escape does nothing, and neither do Alt+Left, the keyboard's browser Back key or the mouse's back button, although people expect all of them to work on a full-page view like this. Focus also stays where it was before the backstage opened, so keys can end up in the hidden editor. Opening the backstage should put keyboard focus on the window. Those keys and the back button should then leave it exactly as Back does, and focus should go back to the visible editor.

The backstage is shown when tab 0 is selected. ShowBackstage hides the WebView, collapses the ribbon tabs and the status bar, shows BackstagePanel and darkens the title bar. Leaving goes only through OnBackstageBack, which restores _lastRibbonTabIndex and calls HideBackstage. As far as I can tell, that method is reached only from the Back button and from the backstage commands, which first return to the ribbon and then run their window command. Nothing in this part of the window reacts to keys or to the extra mouse buttons while the backstage is open. On a page that takes over the whole window, that is a real usability gap.

Focus is a second issue. ShowBackstage sets WebView.Visibility to Hidden, but it never moves keyboard focus. WebView2 lives in its own native child window. If the editor had focus when the user clicked the File tab, the Win32 focus can stay on that hidden child, and key presses then never reach WPF routing at all. So a key handler on the window is not enough on its own. Focus has to move onto the window when the backstage appears, or Escape would work only some of the time.

I want this to stay inside the backstage logic, so I attach the input handlers when the backstage opens and detach them when it closes. The alternatives would be an InputBinding in the window setup or an Escape handler that is always present and checks BackstagePanel's visibility. The window already registers its keyboard shortcuts as InputBindings (Ctrl+T for the timestamp, for example), but a permanent binding for Escape would compete with whatever else may want Escape later, and it would sit far from the code it depends on. Subscribing PreviewKeyDown and PreviewMouseDown in ShowBackstage, and removing them in HideBackstage, limits the behaviour to exactly the time the backstage is visible. Doing a -= before the += keeps the subscription single even if ShowBackstage ever runs twice in a row.

I use the preview (tunnelling) events because the backstage is full of buttons and probably a recent-files list. A focused button would otherwise see the key first, and a bubbling KeyDown could already be handled on the way up. The window's PreviewKeyDown runs before any of them. Marking the event handled stops the key from going further, so Escape does not also trigger something in the backstage content. Popups such as context menus are separate visual roots, so their own Escape handling is probably untouched. I still want to check that against whatever the backstage actually contains.

The key test needs care with Alt. When Alt is held, WPF reports Key.System and puts the real key in SystemKey, so I take SystemKey in that case and then compare. Escape and Key.BrowserBack count on their own. Left counts only when Keyboard.Modifiers is exactly Alt, so Alt+Shift+Left or Ctrl+Alt+Left fall through untouched. For the mouse, only ChangedButton == XButton1, the usual back button, counts. Ordinary left and right clicks on the backstage buttons must keep working, so every other button is left alone and not marked handled.

Both handlers call one helper that does what the Back button does: OnBackstageBack with the window as sender and a fresh RoutedEventArgs. Other parts of the window already call OnBackstageBack that way. Going through it, instead of repeating its two lines, keeps one path. Setting the selected index still raises OnRibbonSelectionChanged, which records the tab switch in telemetry the same way a click on Back does. It also hides the backstage and opens the docked or transient ribbon according to _ribbonCollapsed.

After that the helper gives focus back to the editor, but only when WebView.Visibility is Visible. HideBackstage restores _webViewBeforeBackstage, and that value may be Hidden or Collapsed, for example when no document is open or another view is active. Focusing a hidden WebView would put keys back into the invisible window I am trying to avoid. I post the focus call at Input priority so it runs after the layout swap, the same way ShowBackstage already posts Mouse.UpdateCursor.

For the focus move into the backstage, I extend that existing deferred call. It still refreshes the cursor first. Then, if BackstagePanel is still Visible, it calls Focus() on the window, which pulls Win32 focus to the window's own handle. The visibility check matters because the user could leave the backstage before the posted call runs, and then stealing focus from the editor would be wrong.

HideBackstage already returns early when BackstagePanel is collapsed, and I keep that guard. The unsubscription goes right after it. The hooks exist only while the panel is visible, so a second call from OnBackstageBack finds nothing left to remove, and -= on a missing handler is harmless anyway. The handler removes itself during its own invocation, because OnBackstageBack reaches HideBackstage through the selection change. WPF copies the handler list before it raises the event, so that is safe. The comment on that guard and the file header comment both describe how the backstage is left, so they need to mention the new ways out.

An example. Say the Insert tab was open, so _lastRibbonTabIndex is 2, and the user opens File and presses Escape. Today nothing happens: the backstage stays, the WebView stays hidden, and if the editor kept native focus the key goes into the invisible page. With the new behaviour the window has focus, PreviewKeyDown sees Key.Escape, SelectedIndex becomes 2 and the Insert ribbon shows. The WebView returns to its saved visibility, and if that is Visible it gets focus, so typing continues in the page.

A second example is Alt+Left in the same situation. The event arrives with Key set to System and SystemKey set to Left, and Keyboard.Modifiers is Alt. The effective key is Left with exactly Alt held, so the backstage closes as above. With Shift also held, the modifiers are Alt and Shift, the test fails, and the event is neither handled nor acted on.

Edge cases I also weigh: Escape with the backstage already closed never reaches the handler because it is unsubscribed, so Escape elsewhere in the window behaves as it does now. Pressing the mouse back button on the title bar while the backstage is open also leaves it. That seems right, because the whole window is in backstage mode then. None of the backstage commands change, and they keep calling OnBackstageBack first.

A test should pin down a few things. Escape and XButton1 each restore the previous ribbon tab and collapse BackstagePanel. A second Escape after that changes nothing. Alt+Shift+Left and a left click leave the backstage open. After opening the backstage, the window holds keyboard focus, and after leaving it the WebView holds focus only when its restored visibility is Visible.

@@ -3,6 +3,9 @@
  * File backstage. In source mode, inserts go through InsertAsync; otherwise they go to the WebView
  * editor through window.editorApi scripts. Selecting tab 0 shows the backstage. Any other tab
  * hides it and shows the ribbon, docked or as a transient popup depending on _ribbonCollapsed.
+ * While the backstage is open, Escape, Alt+Left, the keyboard's browser Back key and the mouse's
+ * back button leave it the same way as its Back button, and keyboard focus returns to the editor
+ * page when that page is visible.
  * Each backstage command first returns to the last ribbon tab through OnBackstageBack and only
  * then runs the matching window command, so the WebView is visible again before that command runs.
  */
@@ -106,20 +109,38 @@
         RibbonSpacer.Visibility = Visibility.Collapsed;
         RibbonTabs.Visibility = Visibility.Collapsed;
         BackstagePanel.Visibility = Visibility.Visible;
+        // Keys and the mouse's back button can leave the backstage only while it is open.
+        // HideBackstage detaches these again. Removing first keeps a single subscription even if
+        // this method runs twice in a row.
+        PreviewKeyDown -= OnBackstagePreviewKeyDown;
+        PreviewKeyDown += OnBackstagePreviewKeyDown;
+        PreviewMouseDown -= OnBackstagePreviewMouseDown;
+        PreviewMouseDown += OnBackstagePreviewMouseDown;
         StatusBar.Visibility = Visibility.Collapsed;
         // A darker title bar shows while the backstage is open; HideBackstage sets the normal
         // shade again.
         TitleBar.Background = new SolidColorBrush(Color.FromRgb(0x2B, 0x2B, 0x2B));
-        // The cursor is refreshed after the layout swap, once pending input is processed.
-        Dispatcher.BeginInvoke(() => Mouse.UpdateCursor(), DispatcherPriority.Input);
+        // The cursor is refreshed after the layout swap, once pending input is processed. Keyboard
+        // focus moves to the window at the same point. Otherwise the hidden WebView's native window
+        // could keep it, and its keys would never reach the backstage handlers.
+        Dispatcher.BeginInvoke(() =>
+        {
+            Mouse.UpdateCursor();
+            if (BackstagePanel.Visibility == Visibility.Visible)
+                Focus();
+        }, DispatcherPriority.Input);
     }
 
     private void HideBackstage()
     {
         // This makes repeated calls harmless. OnBackstageBack can reach it twice, once through the
-        // selection change and once directly.
+        // selection change and once directly, and the keyboard and mouse-button handlers also go
+        // through OnBackstageBack.
         if (BackstagePanel.Visibility == Visibility.Collapsed)
             return;
+        // The backstage input handlers are needed only while it is open.
+        PreviewKeyDown -= OnBackstagePreviewKeyDown;
+        PreviewMouseDown -= OnBackstagePreviewMouseDown;
         RibbonTabs.Visibility = Visibility.Visible;
         BackstagePanel.Visibility = Visibility.Collapsed;
         StatusBar.Visibility = Visibility.Visible;
@@ -139,6 +160,44 @@
         HideBackstage();
     }
 
+    private void OnBackstagePreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (BackstagePanel.Visibility != Visibility.Visible)
+            return;
+        // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        // Escape and the browser Back key count on their own. Left counts only with Alt and no
+        // other modifier, as in a browser.
+        var isBack = key == Key.Escape
+            || key == Key.BrowserBack
+            || (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+        if (!isBack)
+            return;
+        e.Handled = true;
+        LeaveBackstageToEditor();
+    }
+
+    private void OnBackstagePreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // Only the mouse's back button leaves the backstage. Other buttons keep reaching the
+        // backstage content.
+        if (e.ChangedButton != MouseButton.XButton1 || BackstagePanel.Visibility != Visibility.Visible)
+            return;
+        e.Handled = true;
+        LeaveBackstageToEditor();
+    }
+
+    private void LeaveBackstageToEditor()
+    {
+        // The same path as the Back button, so the last ribbon tab and the docked or transient
+        // ribbon come back exactly as they do after a click.
+        OnBackstageBack(this, new RoutedEventArgs());
+        // Focus goes back to the page only when HideBackstage restored the WebView as visible. The
+        // call waits for the layout swap, like the cursor refresh in ShowBackstage.
+        if (WebView.Visibility == Visibility.Visible)
+            Dispatcher.BeginInvoke(() => WebView.Focus(), DispatcherPriority.Input);
+    }
+
     private void OnBackstageOpen(object sender, RoutedEventArgs e) => RefreshRecentMenu();
 
     private async void OnBackstageCloseDocument(object sender, RoutedEventArgs e)
